The job element handles empty values inconsistently. An empty jobDescription is left out when saving, but an empty jobCode is written back as jobCode="". On loading, an attribute that is present but empty still produces a value holder. Code that only checks whether a job code exists therefore treats jobCode="" as a real code. An empty attribute should mean "no value" on both paths: reading it should leave the field unset, and saving should never emit an empty jobCode or jobDescription. Output that responsible-person serialization produces today must not change.

When a job element is loaded, `ProcesarAtributos` sees one attribute at a time. For `jobCode` and `jobDescription` it always creates a fresh holder and copies `obj_XMLNode.Value` into `str_Valor`, even when that value is the empty string. So `jobCode=""` in the input gives a non-null `obj_jobCode` whose text is empty. That holder looks, to anything testing only for null, like a job the person has.

The save path handles the two attributes differently. For `jobDescription` it checks both that the holder exists and that `str_Valor` is not null or empty before creating the attribute. For `jobCode` it checks only that the holder exists and then writes `exportar()` whatever the text is. The comment above those blocks describes this asymmetry, and it relies on `responsiblePersonType` emitting `personJob` only when the code has text. That caller does check `obj_jobCode != null && !string.IsNullOrEmpty(obj_jobCode.str_Valor)`. Any other caller of `SaveXML`, or a caller that builds a `personJobType` and leaves the code empty, gets `jobCode=""` in the output. That is an attribute with no usable value. It is not equivalent to the attribute being absent, and it will probably be rejected wherever the code is validated against a list.

The root cause is that "present but empty" and "absent" are merged in one place and kept apart in another. Loading keeps empty values as holders. Saving drops empty descriptions but keeps empty codes. I want one rule in the class: an empty attribute value means no value. Loading then sets the field to null, and saving leaves out any attribute whose text is null or empty.

I could fix only the save side by giving the `jobCode` block the same inner `string.IsNullOrEmpty(str_Valor)` test that `jobDescription` already has. That alone stops `jobCode=""` from being written. But a loaded `jobCode=""` would still give a non-null holder, and the read side would keep telling callers a code exists. Fixing only the load side would not help objects that are built in code with an empty holder. So I change both. On load, an empty value sets `_obj_jobCode` or `_obj_jobDescription` to null and breaks out of the case. On save, the `jobCode` block gets the same nested emptiness check as the description block.

One could also treat whitespace-only values as empty by using `IsNullOrWhiteSpace`. I am not doing that, because it would change what is written today for a description like " ", and nothing asks for that. Both checks use `IsNullOrEmpty` on `str_Valor`, which is the same test the description path and `responsiblePersonType` already use. The value written is still `exportar()`, as before.

Two examples. Input `jobCode="" jobDescription="Clerk"` currently loads a code holder with text "" and a description holder with "Clerk", and `SaveXML` writes `jobCode="" jobDescription="Clerk"`. With the new lines, `obj_jobCode` is null after loading and `SaveXML` writes only `jobDescription="Clerk"`. Input `jobCode="A1" jobDescription=""` currently gives a description holder with empty text and saves as `jobCode="A1"`. With the new lines, `obj_jobDescription` is null and the output is still `jobCode="A1"`. The only difference in that case is the description holder being null instead of empty.

On callers: `responsiblePersonType` emits `personJob` only when the code is non-null and non-empty. For `jobCode=""` it skips the element today because the text is empty, and it still skips it after the change because the holder is null. Its output is the same either way. Setting the field to null on an empty attribute also means that reusing an instance for a second load leaves the field null, not an empty holder, when the new attribute is empty. That fits the same rule. The `default` branch that throws `UnknownTagException` for other attribute names stays as it is.

The comment inside `SaveXML` describes the old asymmetry, so it has to be rewritten to state the new rule and to say that the `responsiblePersonType` path is unaffected, and the header comment has to state the new rule too. I also add a short comment at the load-side check so nobody restores the empty holder later.

Tests should cover four things. Loading `jobCode=""` must leave `obj_jobCode` null, and loading `jobDescription=""` must leave `obj_jobDescription` null. Saving an instance whose code holder has empty text must produce no `jobCode` attribute at all. Saving non-empty values must still produce both attributes with the `exportar()` text. A round trip of `jobCode="" jobDescription="Clerk"` should come back as just `jobDescription="Clerk"`.

@@ -1,7 +1,8 @@
 /*
  * Maps a person's job to the attributes jobCode and jobDescription. Loading takes one attribute
  * per ProcesarAtributos call, and SaveXML writes both back as attributes. The raw attribute text
- * is stored in str_Valor, and exportar() supplies the written value.
+ * is stored in str_Valor, and exportar() supplies the written value. An attribute whose value is
+ * empty counts as absent: loading leaves its field null and SaveXML never writes it.
  */
 using System.Xml;
 
@@ -34,11 +35,23 @@
             switch (obj_XMLNode.Name)
             {
                 case "jobCode":
+                    // An empty attribute carries no code, so it is kept as absent, the same way
+                    // SaveXML leaves an empty code out.
+                    if (string.IsNullOrEmpty(obj_XMLNode.Value))
+                    {
+                        _obj_jobCode = null;
+                        break;
+                    } // Fin if string.IsNullOrEmpty
                     _obj_jobCode = new personJobCodeType();
                     _obj_jobCode.str_Valor = obj_XMLNode.Value;
                     break;
 
                 case "jobDescription":
+                    if (string.IsNullOrEmpty(obj_XMLNode.Value))
+                    {
+                        _obj_jobDescription = null;
+                        break;
+                    } // Fin if string.IsNullOrEmpty
                     _obj_jobDescription = new mitetia.BaseTypes.mitetiaString();
                     _obj_jobDescription.str_Valor = obj_XMLNode.Value;
                     break;
@@ -53,14 +66,17 @@
             base.SaveXML(obj_XMLNode);
 
             XmlAttribute xml_attr = null;
-            // jobCode is written whenever its holder exists, even if empty, whereas jobDescription
-            // is dropped when null or empty. When responsiblePersonType calls this method, jobCode
-            // already has text, because that class only emits personJob in that case.
+            // Both attributes are dropped when their holder is null or its text is empty, so an
+            // empty jobCode is never written as jobCode="". When responsiblePersonType calls this
+            // method, jobCode already has text, because that class only emits personJob in that case.
             if (_obj_jobCode != null)
             {
-                xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("jobCode");
-                xml_attr.Value = _obj_jobCode.exportar();
-                obj_XMLNode.Attributes.Append(xml_attr);
+                if (!string.IsNullOrEmpty(_obj_jobCode.str_Valor))
+                {
+                    xml_attr = obj_XMLNode.OwnerDocument.CreateAttribute("jobCode");
+                    xml_attr.Value = _obj_jobCode.exportar();
+                    obj_XMLNode.Attributes.Append(xml_attr);
+                } // Fin if !string.IsNullOrEmpty
             } // Fin if _obj_jobCode
 
             if (_obj_jobDescription != null)
